The reconnect test does not prove what its name claims. It looks for the retry and error log lines anywhere in the log, so lines written by earlier steps can satisfy checks meant for later ones. "Growing delays" is accepted without checking that the 1 second retry comes before the 2 second one. After the explicit disconnect, it waits only 30 frames and counts successful connections, so a retry scheduled with a delay of a second or more would go unnoticed. Each check should look only at what its own step logs, and should fail if the client schedules any retry after disconnecting.

The reconnect test runs through several stages against one shared log: the service closes the sockets, the service is stopped, the service is restarted, and finally the client is disconnected. Each log check in it searches the whole of Logs. That is fine for the connection counts, which count exact matches. The other checks ask whether a line exists at all, and those can be satisfied by lines from earlier stages.

The clearest case is the wait after Disconnect. It runs until some line starts with "Unexpected error in WebSocket receive loop" or "WebSocket error". While the service was stopped, every failed attempt probably logged one of these, so by the time Disconnect runs the condition is probably already true. The wait then passes at once and says nothing about the disconnect. The retry checks have the same weakness in a milder form. A "Retrying in 1 seconds..." line from the socket-close reconnect, if the client logs one there, would satisfy Assert.Contains even if no 1 second retry followed the stop. The test also never checks that the 1 second delay comes before the 2 second one, yet the order is what "growing" means.

The final check has a separate gap. Frames(30) followed by a count of three successes only catches a fourth connection that completes within 30 frames. Thirty frames are probably much shorter than even the 1 second delay. A client that keeps retrying after Disconnect would probably log "Retrying in N seconds..." and then sit in its delay, and the test would still pass.

My fix is to take a mark, the current log count, just before each stage whose effects I want to observe: one before Service.DisposeAsync and one before the Disconnect call. The checks for that stage then look only at lines after the mark. A small static helper, LogsSince(mark), returns those lines as an array. The array is a snapshot, because the client probably logs from its own threads while the test reads. The helper uses Skip and ToArray from System.Linq, which the file already imports. I use Logs.Count() rather than a Count property, because the file only shows Logs being used as a sequence of strings.

I considered clearing Logs between stages instead. But the connection-count assertions count across the whole test, with totals of 2 and then 3, so clearing would break them. Marks keep those assertions exactly as they are.

With marks in place, the retry part waits until "Retrying in 2 seconds..." appears after the stop, then takes the lines after the stop as a list. It asserts that "Retrying in 1 seconds..." is among them and that its index is lower than the index of the 2 second line. This assumes that a successful connection resets the delay to 1, which is probably true since the original test already expected a 1 second retry. Take an example. Suppose the log after the stop reads "WebSocket error…", "Retrying in 1 seconds...", "WebSocket error…", "Retrying in 2 seconds...". The indices are 1 and 3, so the test passes. Now suppose the only 1 second line came from the close-induced reconnect. Today Assert.Contains passes on it. With the mark, the 1 second line is missing from the tail and the assertion fails.

For the disconnect part, the wait for the receive-loop or WebSocket error reads only lines after the mark, so it really waits for the disconnect's own error. After Frames(30) and the unchanged count of three, I add Assert.DoesNotContain over the lines after the mark, looking for any line starting with "Retrying in ". Take an example: after Disconnect the tail holds "Unexpected error in WebSocket receive loop…" and then "Retrying in 1 seconds...". Today the test passes, because no fourth connection appears within 30 frames. With the change it fails on the retry line.

Marks are taken on the test thread immediately before the triggering call. Before DisposeAsync and before Disconnect the client is connected and idle, so no stray line can slip in between the mark and the trigger. The comments around both stages need updating to say that only later lines count and that no retry may follow the disconnect. The restart stage and the socket-close stage keep their existing checks.

@@ -22,6 +22,13 @@
         coordinates = new[] { 1f, 2f }, size = new[] { 0.5f, 0.5f, 1f }, content_resolution = new[] { 800, 600 },
         url = "http://localhost:5710/apps/quote"
     };
+
+    /// <summary>
+    /// The log lines written after the first <paramref name="mark"/> lines, so a wait or check
+    /// sees only what followed the step that took the mark. The copy is a snapshot, since the
+    /// client may keep logging while the test reads.
+    /// </summary>
+    static string[] LogsSince(int mark) => Logs.Skip(mark).ToArray();
 
     /// <summary>
     /// Opens one window and selects it with a header press, returning only once the GameManager
@@ -131,12 +138,18 @@
         // The close was answered, so the service has let the old subscription go.
         RunUntil(() => (int)Store.Handle("notify", null)["sent"] == 0, 1);
         // Stopping the service entirely makes each connection attempt fail, so the retry delays
-        // appear.
+        // appear. Only lines logged after the stop count, so a retry logged by the earlier
+        // reconnect cannot stand in for them.
+        int stopped = Logs.Count();
         Service.DisposeAsync().AsTask().Wait();
         try
         {
-            RunUntil(() => Logs.Contains("Retrying in 2 seconds..."), 15);
-            Assert.Contains("Retrying in 1 seconds...", Logs);
+            RunUntil(() => LogsSince(stopped).Contains("Retrying in 2 seconds..."), 15);
+            var afterStop = LogsSince(stopped).ToList();
+            Assert.Contains("Retrying in 1 seconds...", afterStop);
+            // The delays grow, so the 1 second retry comes before the 2 second one.
+            Assert.True(afterStop.IndexOf("Retrying in 1 seconds...") < afterStop.IndexOf("Retrying in 2 seconds..."),
+                "The 1 second retry was not logged before the 2 second retry.");
         }
         finally
         {
@@ -148,10 +161,15 @@
         RunUntil(() => Logs.Count(l => l == "WebSocket connected successfully.") == 3, 15);
 
         // After an explicit Disconnect the receive loop ends with an error log, and 30 more frames
-        // bring no fourth connection.
+        // bring no fourth connection and no retry. Only lines logged after the call count, since
+        // the failed attempts while the service was down logged the same errors.
+        int disconnected = Logs.Count();
         Host.OnFrameThread(UnityEngine.Object.FindFirstObjectByType<WebSocketClient>().Disconnect);
-        RunUntil(() => Logs.Any(l => l.StartsWith("Unexpected error in WebSocket receive loop") || l.StartsWith("WebSocket error")));
+        RunUntil(() => LogsSince(disconnected).Any(l => l.StartsWith("Unexpected error in WebSocket receive loop") || l.StartsWith("WebSocket error")));
         Frames(30);
         Assert.Equal(3, Logs.Count(l => l == "WebSocket connected successfully."));
+        // A retry scheduled after the Disconnect would not connect within 30 frames, but its
+        // log line is written when it is scheduled.
+        Assert.DoesNotContain(LogsSince(disconnected), l => l.StartsWith("Retrying in "));
     }
 }
